Asking a player for the called card or talisman it already has out is far too expensive. Every such request removes the scene object and builds an identical one, with its model, which is a lot of work in a scene full of players.

A repeated request for the same thing should keep the existing object. A kept card returns to the player's position and rotation and its default animation, as a fresh one would start. A kept talisman is left untouched. Any real difference in card, skin, look, layer or anchor must still give a new object, and an unknown talisman skin must still leave none.

CreateCallCard starts with an unconditional DeleteCallCard and then fills a new Obj_Init_Data, so it never asks whether the card it is about to build is the one already standing there. UpdateCallTalisman has the same shape: if CallTalisman is set, it goes through ObjManager.RemoveObj and the field is cleared, and only then is the skin looked up and a talisman created again.

The cost of that is not in this class but in what it sets off. Removing an object and creating another through ObjManager probably means tearing down a model, loading or instantiating it again and registering it under a new id. When the request matches what is already out, all of that buys nothing. I infer that repeats arrive when player data is applied again, and the price is paid per player, so a crowded scene is where it hurts most.

The cheapest object is the one that is not rebuilt, so I want both methods to recognise a request that the present object already satisfies. To do that I need to remember what each object was built from. For the card those are the model, dye and ornament ids; for the talisman they are the model id, the layer and the fake transform, which together with the player's own transform are everything CreateTalisman receives.

Remembering ids alone is not enough, because CallCard is a public field and CallTalisman is assigned to a member that this class does not declare beside its own private state. Other code could put a different object there, and the ids would then describe something that is gone. So I also keep a reference to the object the ids belong to, and reuse requires that the object now out is that very one. If it is not, the code takes the full rebuild, which is what happens today.

For the card I also compare CardId and CurSkinId, and I read them from the card itself and not from copies. Both are set on the card right after creation, so if a skin change elsewhere writes a new CurSkinId to the card, the comparison notices and rebuilds. A change of dye made directly on the card, without touching CurSkinId, would slip past this; I do not expect one, but it still has to be checked in the card's own code.

Keeping the card must not change where a caller finds it. The existing comment says a new card starts at the player's position and local Euler angles, so a kept card is moved to Position, takes ObjTransform.localEulerAngles and returns to its default animation. I prefer this to leaving it where it stands, because a player who calls a card that lags behind expects it at their side. If cards move by a navigation agent, setting the transform over a long distance deserves a look in play.

Take a card with id 3, skin 0, model 120, dye -1 and ornament -1, requested twice. Under the present lines the second call deletes the card and starts a new Obj_Init_Data for model 120, ending with a different object that looks the same. Under the new lines all five values match, the card is reset beside the player and the method returns. If the second request has dye 2 instead, the dye comparison fails and the delete and rebuild run as they do now.

For the talisman, suppose skin 5 has CharModelId 700 and is requested twice with the default layer of -1 and no fake transform. Today the first object is removed before the table is even read, and a second one of model 700 is created. With the new order the table is read first, 700, -1 and null all match, and the method returns with the talisman untouched. A request for layer 8 differs in nLayer and goes through removal and creation.

I compare the talisman by CharModelId and not by skin id because the skin id never reaches the created object. Only the model id is put into the init data, so two skins that share a model would produce the same talisman anyway. It also keeps the check tied to exactly what the creation call is given.

Moving the lookup ahead of the removal needs care with -1 and unknown ids. GetTalismanSkinByID gives null there, and the present code has already removed the old talisman by that point. In the new order a null skin skips the reuse check, falls into the removal and then returns, so the player still ends with no talisman. That is the one behaviour I would be most annoyed to break, since -1 is how a talisman is taken away.

Destroyed objects are the other trap. Unity's == null is true for a destroyed object, so a card or talisman that went away with its scene fails the first test and is built anew. For the fake transform the same operator would work against me: a remembered transform that has since been destroyed compares equal to a null argument, and a talisman tied to a dead anchor would be kept. I use object.ReferenceEquals there, so that case rebuilds.

This relies on removed objects not lingering in the fields. DeleteCallCard clears CallCard, and the handler for GC_DELETE_CALLCARD goes through it, so a delete followed by a new call builds a new card. Code that removed the card through ObjManager directly and asked for it again in the same frame could find a reference that is not yet null; whether anything does so still has to be checked. I drop my own reference in DeleteCallCard as well, so a removed card is not held on to.

Callers see little else. Signatures stay the same, and the first call for a player builds as before, which covers ObjManager calling CreateCallTalisman with the skin from its init data. What differs is that a repeated request keeps the object, its ObjID and any visibility set on it. The comment at the top of the class says each object is created after the previous one is removed, and that needs a clause for the kept case.

A test should call CreateCallCard twice with equal arguments and assert that CallCard is the same reference, placed at the player's position. It should then vary each of the five arguments in turn and expect a new object each time. For the talisman it should pin the same reference on a repeat, a new one when the layer or the fake transform changes, and null after -1. Deleting the card and requesting it again must also give a fresh one.

@@ -2,7 +2,8 @@
  * Drives a player object in a scene: its identity and display fields, its head-info board, model
  * swaps, the called card and talisman, and relax animations. Model changes go through a new
  * AvatarLoadInfo that also becomes OrgAvatarInfo. The card and the talisman are created through
- * ObjManager after the previous one is removed, so at most one of each is held. Relax state works
+ * ObjManager after the previous one is removed, so at most one of each is held; a request for the
+ * one that is already out keeps it instead of building it again. Relax state works
  * like a small state machine. BeginRelax stops movement, records the id and start time and plays
  * the animation; a With flag set afterwards marks a partner. IsRelaxCanMove reads those flags, and
  * the Req methods check it through IsCanOperate_Move before acting. EndRelax clears every flag and
@@ -62,6 +63,21 @@
         /// </summary>
         private Obj_Player m_RelaxPlayer;
         private int m_OrnamentEffectId = -1;
+        /// <summary>
+        /// The card CreateCallCard built last; the three ids below are what it was built from.
+        /// </summary>
+        private Obj_Card m_BuiltCard;
+        private int m_BuiltCardModelId = -1;
+        private int m_BuiltCardDyeColorId = -1;
+        private int m_BuiltCardOrnamentId = -1;
+        /// <summary>
+        /// The talisman UpdateCallTalisman built last, only compared by reference; the model, layer
+        /// and fake transform below are what it was built from.
+        /// </summary>
+        private object m_BuiltTalisman;
+        private int m_BuiltTalismanModelId = -1;
+        private int m_BuiltTalismanLayer = -1;
+        private Transform m_BuiltTalismanFake;
 
         protected override OBJ_TYPE _getObjType()
         {
@@ -263,8 +279,15 @@
         #region 召唤
         public void CreateCallCard(int cardId, int curSkinId, int modelId, int dyeColorId, int ornamentEffectId)
         {
-            // Removes the previous card first. The new card starts at the player's position and
-            // local Euler angles, and its fields are set only when creation returns a card.
+            // The same card with the same look stays out; it only returns to the player's side.
+            if (IsCallCardBuiltFrom(cardId, curSkinId, modelId, dyeColorId, ornamentEffectId))
+            {
+                ResetCallCard();
+                return;
+            }
+            // Otherwise the previous card is removed first. The new card starts at the player's
+            // position and local Euler angles, and its fields are set only when creation returns a
+            // card.
             DeleteCallCard();
             Obj_Init_Data initData = new Obj_Init_Data();
             initData.m_nModelID = modelId;
@@ -278,7 +301,40 @@
                 card.CardId = cardId;
                 card.CurSkinId = curSkinId;
                 card.Owner = this;
-            }
+                m_BuiltCard = card;
+                m_BuiltCardModelId = modelId;
+                m_BuiltCardDyeColorId = dyeColorId;
+                m_BuiltCardOrnamentId = ornamentEffectId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the card now out was built by CreateCallCard from exactly these ids.
+        /// </summary>
+        private bool IsCallCardBuiltFrom(int cardId, int curSkinId, int modelId, int dyeColorId, int ornamentEffectId)
+        {
+            // A destroyed card equals null here, and a card put in the field by other code is not
+            // the one the remembered ids describe; both are built anew.
+            if (CallCard == null || CallCard != m_BuiltCard)
+            {
+                return false;
+            }
+            return CallCard.CardId == cardId
+                && CallCard.CurSkinId == curSkinId
+                && m_BuiltCardModelId == modelId
+                && m_BuiltCardDyeColorId == dyeColorId
+                && m_BuiltCardOrnamentId == ornamentEffectId;
+        }
+
+        /// <summary>
+        /// Puts the kept card where a new one would start, in its default animation.
+        /// </summary>
+        private void ResetCallCard()
+        {
+            Transform cardTran = CallCard.transform;
+            cardTran.position = Position;
+            cardTran.localEulerAngles = ObjTransform.localEulerAngles;
+            CallCard.PlayDefaultAnim();
         }
 
         /// <summary>
@@ -317,6 +373,7 @@
             // Removed through ObjManager by ObjID, and the field is then cleared.
             ObjManager.RemoveObj(CallCard.ObjID);
             CallCard = null;
+            m_BuiltCard = null;
         }
 
         public void CreateCallTalisman(int talismanSkinId)
@@ -329,14 +386,21 @@
         /// </summary>
         public void UpdateCallTalisman(int talismanSkinId, int nLayer = -1, Transform fakeTransform = null)
         {
-            // The old talisman is removed before the lookup, so -1 or any unknown id leaves no
-            // talisman. nLayer defaults to -1 and is passed on unchanged.
+            // The lookup comes first, so a request for the talisman already out leaves it alone.
+            // -1 or any unknown id still removes the old one and leaves no talisman. nLayer
+            // defaults to -1 and is passed on unchanged.
+            Tab_TalismanSkin tabSkin = TableManager.GetTalismanSkinByID(talismanSkinId, 0);
+            if (tabSkin != null && IsCallTalismanBuiltFrom(tabSkin.CharModelId, nLayer, fakeTransform))
+            {
+                return;
+            }
             if (CallTalisman != null)
             {
                 ObjManager.RemoveObj(CallTalisman.ObjID);
                 CallTalisman = null;
             }
-            Tab_TalismanSkin tabSkin = TableManager.GetTalismanSkinByID(talismanSkinId, 0);
+            m_BuiltTalisman = null;
+            m_BuiltTalismanFake = null;
             if (tabSkin == null)
             {
                 return;
@@ -344,6 +408,25 @@
             Obj_Init_Data initData = new Obj_Init_Data();
             initData.m_nModelID = tabSkin.CharModelId;
             CallTalisman = ObjManager.CreateTalisman(initData, ObjTransform, nLayer, fakeTransform);
+            m_BuiltTalisman = CallTalisman;
+            m_BuiltTalismanModelId = tabSkin.CharModelId;
+            m_BuiltTalismanLayer = nLayer;
+            m_BuiltTalismanFake = fakeTransform;
+        }
+
+        /// <summary>
+        /// Whether the talisman now out was built by UpdateCallTalisman from exactly these values.
+        /// </summary>
+        private bool IsCallTalismanBuiltFrom(int modelId, int nLayer, Transform fakeTransform)
+        {
+            if (CallTalisman == null || !object.ReferenceEquals(CallTalisman, m_BuiltTalisman))
+            {
+                return false;
+            }
+            // By reference, because Unity's == would take a destroyed transform for a null one.
+            return m_BuiltTalismanModelId == modelId
+                && m_BuiltTalismanLayer == nLayer
+                && object.ReferenceEquals(m_BuiltTalismanFake, fakeTransform);
         }
         #endregion
 
